The resource count condition can only ask whether the board holds at least a given number of a resource. A designer who wants something to be available while a resource is scarce, or only at one precise amount, has no way to say so. Let the condition also be set to pass when the amount is at most the given number, or exactly equal to it. Conditions already placed in scenes must keep behaving as they do now without being touched. When there is no board to read from, the two new choices must not pass.

The condition reads a count for the chosen resource into resourceCount and finishes with a single test, resourceCount >= Count. That fixed operator is the whole limitation. Count and ResourceType can be configured, but the direction of the comparison cannot, so a scene can express "five or more" and nothing else. "Five or fewer" and "exactly five" cannot be reached by choosing a different Count, because raising or lowering the number only moves the threshold.

I want the relation to be a third setting beside the two existing ones. A second number, such as an upper limit, would also cover these cases, but it needs a value meaning "no limit", and an exact match would require typing the same number twice. A plain invert switch is smaller, yet it turns "at least 5" into "fewer than 5" and still gives no exact match. A three-way choice, AtLeast, AtMost and Exactly, says directly what the designer means and sits in the editor the same way ResourceType does.

Compatibility depends on the default. AtLeast comes first in the enum, so its value is zero and an unset field holds it. Scenes saved earlier carry no value for the new property, and I expect the serializer to leave the field alone in that case, since the member carries the same plain YuzuMember attribute as its neighbours. The setter also gets the same Obsolete marking as the others, so that code is steered away from assigning it by hand. The comparison helper sends any undefined value to the at-least branch, just as the existing resource mapping falls back to Res1.

The case that needs care is a missing context. resourceCount starts at -1, and without a context the lookup is skipped, so the -1 survives to the comparison. For the present operator that is a handy failing value: with Count 5, -1 >= 5 is false. For an upper bound it is the opposite, because -1 <= 5 is true, and the condition would pass on a board that does not exist. Swapping the operator alone would therefore introduce a false positive.

I handle that with an explicit early return of false when the context is null and the comparison is not AtLeast. I leave AtLeast out of it on purpose. Today a Count of -1 without a context passes, since -1 >= -1 holds. It is an odd setting, but changing its result is not part of this work. Both out values are already assigned by that point, so returning early is legal there.

With a context present, take Count 5. A resource count of 7 passes today and still passes under AtLeast, while AtMost and Exactly reject it. A count of 3 fails today and still fails under AtLeast, but passes under AtMost. A count of 5 passes under all three. If the lookup finds no entry, the out argument should become 0, as it does with an ordinary dictionary, so AtMost passes for any Count of 0 or more and Exactly passes for Count 0. Treating an absent resource as none collected seems the right reading.

An upper bound can turn from true to false as the count grows, and an exact match can do both. The check is tied to the board monitor's notifications for as long as the subscription lives, so it should be evaluated again in either direction. It still has to be checked that the monitor notifies on every change of a count and not only on some of them. The opening description also has to change, because it says the condition passes when the count reaches Count, which now holds only for the default.

Tests should pin the values just below, at and just above Count for each of the three choices, using 4, 5 and 6 against 5. They should also cover the missing context with Count 5, where every choice fails, and a condition with the new setting left alone, which must give the same answers as AtLeast. The missing context under AtMost is the most valuable of these, since it is the one a later simplification of the check could easily break.

@@ -1,5 +1,6 @@
 /*
- * Passes when the board monitor's count for a chosen resource reaches Count. Subscribe ties the
+ * Passes when the board monitor's count for a chosen resource is at least Count (the default), at
+ * most Count or exactly Count, depending on CountComparison. Subscribe ties the
  * subscription's NotifyChanged to the board monitor for the subscription's lifetime. Each check
  * maps ResourceType to a GoalType before reading ResourceCount.
  */
@@ -19,6 +20,7 @@
 	{
 		private int count;
 		private ResourceTypeEnum resourceType;
+		private CountComparisonEnum countComparison;
 
 		public override void Subscribe(out IConditionSubscription subscription, Action onChanged, IContextSeeker? contextSeeker = null)
 		{
@@ -37,14 +39,38 @@
 				increment = null;
 
 				// The starting value of -1 matters only when no context exists: the lookup is then
-				// skipped, and any Count of 0 or more fails. Otherwise the call reassigns the out
-				// argument, as the language requires of out parameters.
+				// skipped, and with AtLeast any Count of 0 or more fails. Otherwise the call reassigns
+				// the out argument, as the language requires of out parameters.
 				var resourceCount = -1;
 				match3BoardMonitorContext?.BoardMonitor.ResourceCount.TryGetValue(ConvertResourceTypeToGoalType(ResourceType), out resourceCount);
 				time = null;
 
-				// With Count 5, a count of 5 passes and 4 fails.
-				return resourceCount >= Count;
+				// Without a context there is no real count, and -1 would satisfy an upper bound.
+				if (match3BoardMonitorContext == null && CountComparison != CountComparisonEnum.AtLeast)
+				{
+					return false;
+				}
+
+				return CompareCounts(resourceCount, Count, CountComparison);
+			}
+		}
+
+		/// <summary>
+		/// With a required count of 5, AtLeast passes for 5 and 6, AtMost for 4 and 5, and Exactly
+		/// for 5 only. Any value outside the three members falls back to AtLeast.
+		/// </summary>
+		private static bool CompareCounts(int resourceCount, int requiredCount, CountComparisonEnum comparison)
+		{
+			switch (comparison)
+			{
+				case CountComparisonEnum.AtLeast:
+					return resourceCount >= requiredCount;
+				case CountComparisonEnum.AtMost:
+					return resourceCount <= requiredCount;
+				case CountComparisonEnum.Exactly:
+					return resourceCount == requiredCount;
+				default:
+					return resourceCount >= requiredCount;
 			}
 		}
 
@@ -85,6 +111,23 @@
 			set => resourceType = value;
 		}
 
+		[YuzuMember]
+		[TangerineStaticProperty]
+		public CountComparisonEnum CountComparison
+		{
+			get => countComparison;
+			[Obsolete("Yuzu Only")]
+			set => countComparison = value;
+		}
+
+		// AtLeast stays first: it is the value of conditions saved without a comparison.
+		public enum CountComparisonEnum
+		{
+			AtLeast,
+			AtMost,
+			Exactly
+		}
+
 		public enum ResourceTypeEnum
 		{
 			Res1,
